When a member at duty 2 successfully revalues and reaches duty 1, the legion panel changes their duty and then keeps naming the previous head. The cached legion details keep the old head name too, so the panel contradicts itself: the player holds the top duty while somebody else is still presented as head.

After such a promotion, the head name on the panel and in the cached "MyLegion" data should be the player's own. Promotions that stop below duty 1, and resigning, should leave the head name alone and otherwise behave as they do today.

OnAckRevalue handles a successful promotion by walking a chain from Duty5 down to Duty2. Each branch sets m_strDuty and writes the new number to Legions "MyInfo"/"Duty" and to Legion "Duty". After the chain, the duty label takes m_strDuty, ShowButton runs and the DutyUpDone message appears. That covers everything that describes the member, but nothing that describes the legion.

The gap matters in one branch only. Going from Duty2 to Duty1 makes the player the legion's head, and the legion has its own record of who that is: "HeadName" under "MyLegion", which m_objLegionCapitalName presents. The branch never touches either. For the other three steps the omission is harmless, because a member at duty 4, 3 or 2 is not the head and the name should stay as it is.

Take a player nicknamed PlayerB at duty 2 in a legion whose cached "HeadName" is PlayerA. Under the present lines a successful request gives m_strDuty "Duty1" and "1" in both duty caches, while "HeadName" and its label still say PlayerA. With the new lines the duty values are the same, and "HeadName" and the label both become PlayerB. For a player going from duty 4 to duty 3, both versions store "3", show Duty3 and keep PlayerA as head.

The cache has to change along with the label. LegionTabControl calls Init on this panel, and Init probably fills the head label from "HeadName", so correcting only the label would bring the old name back on the next Init that runs before the server data is fetched again. Writing both keeps the correction in place. It also matches what the duty handling already does, since it updates cached JSON and the visible label together and does not wait for a fresh download.

I could put the extra assignments straight into the Duty2 branch. That would work, but the underlying weakness is that storing a duty is spelled out five times, four in the chain and once in OnAckResign, so a consequence of holding a particular duty has no natural home. I prefer a single private SetDuty that stores the number, refreshes the duty label and buttons, and takes over the head name when the number is "1". The chain then only decides which step comes next, and OnAckResign asks for "5". Fetching the legion data again after a promotion would be another route, but it adds a request and a second loading phase to learn a name the client already has in UserData.Instance.Info.NickName.

Order matters inside SetDuty. The caches have to be written before ShowButton, because it takes the duty from the cached JSON, and the present handlers already respect that order. The else-if chain also has to stay a chain: SetDuty changes m_strDuty, so independent if statements would carry a Duty5 member all the way to Duty1 in one response. If the duty is outside 2 to 5, no branch runs. Today the label is then assigned the m_strDuty value it probably already shows, so skipping that assignment should not be noticeable, and the DutyUpDone message still appears.

Resigning goes through the same routine with "5", so it never reaches the head name part. Its results remain "5" in both caches, Duty5 on the label, refreshed buttons and the ResignLegionDone message. Two assumptions still need checking: that the server replaces the head when it grants duty 1, which the name "HeadName" strongly suggests, and whether the separate Legion cache carries a head name of its own. I leave that cache's other fields alone, since nothing in these handlers indicates that one exists.

A test should pin the duty 2 to duty 1 step: both duty caches at "1", with "HeadName" and the head label equal to the player's nickname. It should also cover a step such as 3 to 2 and a resign, checking that "HeadName" is untouched in both, and a failed response, which returns before any duty is stored. One more check worth having is that a single successful response from duty 5 stops at duty 4, since that guards the chain against being loosened later.

@@ -3,6 +3,7 @@
  * actions open to that member. Init copies fields from the cached "MyLegion" and "MyInfo" JSON
  * into labels and sprites, records the member count and duty string, and shows buttons according
  * to duty. Exit, revalue and resign each send a request and update the cached duty on success.
+ * Reaching duty 1 also makes the player the cached and displayed head of the legion.
  * Badge, slogan and upgrade actions instantiate sibling panels under the same parent. The badge
  * and upgrade actions hide this panel while the new panel is open. m_objTabControl is the object
  * that receives the loading overlay and is passed on to child panels.
@@ -172,6 +173,28 @@
     }
 
     /// <summary>
+    /// Writes the duty to both the Legions "MyInfo" cache and the Legion cache, so other screens
+    /// that read either cache see the change, then refreshes the duty label and the buttons. Duty 1
+    /// is the legion head, so reaching it also replaces the cached and displayed head name.
+    /// </summary>
+    private void SetDuty(string duty)
+    {
+        m_strDuty = "Duty" + duty;
+        UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = duty;
+        UserData.Instance.Legion.m_pobjData["Duty"] = duty;
+
+        StringIDLabel stringIDLabel = m_objDuty.GetComponent<StringIDLabel>();
+        stringIDLabel.stringID = m_strDuty;
+        ShowButton();
+        if(duty == "1")
+        {
+            UserData.Instance.Legions.m_pobjData["MyLegion"]["HeadName"] = UserData.Instance.Info.NickName;
+            UILabel headLabel = m_objLegionCapitalName.GetComponent<UILabel>();
+            headLabel.text = UserData.Instance.Info.NickName;
+        }
+    }
+
+    /// <summary>
     /// Null is ignored so that a caller with no selection leaves the badge sprite unchanged.
     /// </summary>
     public void ChangeEmblem(string spriteName)
@@ -263,38 +286,24 @@
             return;
 
         // Each successful request moves the duty one step toward 1, for example Duty4 becomes
-        // Duty3. The number is written to both the Legions "MyInfo" cache and the Legion cache, so
-        // other screens that read either cache see the change. A duty outside 2 to 5 is left as it
-        // is.
+        // Duty3. A duty outside 2 to 5 is left as it is.
         if(m_strDuty == "Duty5")
         {
-            m_strDuty = "Duty4";
-            UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "4";
-            UserData.Instance.Legion.m_pobjData["Duty"] = "4";
+            SetDuty("4");
         }
         else if(m_strDuty == "Duty4")
         {
-            m_strDuty = "Duty3";
-            UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "3";
-            UserData.Instance.Legion.m_pobjData["Duty"] = "3";
+            SetDuty("3");
         }
         else if(m_strDuty == "Duty3")
         {
-            m_strDuty = "Duty2";
-            UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "2";
-            UserData.Instance.Legion.m_pobjData["Duty"] = "2";
+            SetDuty("2");
         }
         else if(m_strDuty == "Duty2")
         {
-            m_strDuty = "Duty1";
-            UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "1";
-            UserData.Instance.Legion.m_pobjData["Duty"] = "1";
-        }
-
-        // The label, the buttons and the message then all reflect the new m_strDuty.
-        StringIDLabel stringIDLabel = m_objDuty.GetComponent<StringIDLabel>();
-        stringIDLabel.stringID = m_strDuty;
-        ShowButton();
+            SetDuty("1");
+        }
+
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
         {
             Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
@@ -329,13 +338,7 @@
             return;
 
         // A successful resign always sets duty 5 in both caches, whatever the previous duty was.
-        m_strDuty = "Duty5";
-        UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "5";
-        UserData.Instance.Legion.m_pobjData["Duty"] = "5";
-
-        StringIDLabel stringIDLabel = m_objDuty.GetComponent<StringIDLabel>();
-        stringIDLabel.stringID = m_strDuty;
-        ShowButton();
+        SetDuty("5");
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
         {
             Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
